A random repeat started on an object can only be ended by destroying that object. The loop checks nothing but whether the object still exists, so a popup that is only hidden, or a creature that should go quiet after being tapped, keeps getting its callback at random intervals until it is destroyed. Callers need a way to end the repeats they started for an object while keeping the object alive, without affecting delays or tweens running on the same helper. Starting a repeat must keep working as it does today, and repeats that are never stopped must behave exactly as now.

Today `RandomMethod` hands an `IE_RandomMethod` enumerator to `StartCoroutine` and throws the result away. The loop is `while (go != null)`: it picks a wait with `Random.Range(min, max)`, yields a `WaitForSeconds`, and calls `method(wait)` if the object still exists. The only exit is the object being destroyed. The two public overloads return void and store nothing, so a caller cannot reach the running coroutine. Even `StopAllCoroutines` on the helper would not work, because it would also kill every pending `YieldMethod` delay and every shake on the kept App object.

Several parts of the game start these repeats on their own `gameObject` with a parameterless delegate. A screen like the rate popup may be hidden instead of destroyed, and a repeating animation or sound then keeps firing in the background. Callers that want to stop have two bad options today. They can destroy and rebuild the object, or they can put their own flag check inside every delegate.

I want a stop call that takes the same `GameObject` passed when starting. Callers already identify their repeats by that object, and the loop's lifetime is already tied to it, so "stop what I started for this object" fits the existing calls. The other choice is to return the `Coroutine` from `RandomMethod` and let callers keep it. That would change the public return type, and every caller that wants to stop would need a new field to hold the handle. Keying by object fits how the helper is used, and callers that never stop need no changes.

For bookkeeping I add a small private class, `RandomRepeat`, holding the object and the `Coroutine`, and a `List<RandomRepeat>` on the helper. This needs `System.Collections.Generic`. The `Action<float>` overload creates the entry, adds it to the list, and only then starts the coroutine and stores the handle. The order matters. `StartCoroutine` runs the enumerator up to its first yield before it returns, so if `go` is already null the loop ends at once and the entry must already be in the list for the removal at the end to work. In that case the stored handle points to a finished coroutine, but the entry is already gone, so nothing leaks. The parameterless overload still forwards to the `Action<float>` one and needs no change.

`IE_RandomMethod` now takes the entry instead of the bare object. It reads `go` from the entry once, keeps the same wait, yield and null-check logic, and removes its own entry from the list after the loop ends. Repeats whose object is destroyed therefore clean up after themselves, and the list holds only live repeats. The stop method walks the list backwards, so it can `RemoveAt` safely while iterating. For each entry whose `go` matches it calls `StopCoroutine` on the stored handle and removes the entry. Stopping an object that has no repeats, or stopping it twice, finds no match and does nothing. `YieldMethod` and the tweens are never in the list, so they are untouched.

One edge case is calling the stop from inside the repeat's own callback, for example a delegate that quits after some condition. Unity lets a coroutine be stopped while it is running. The rest of the current step runs up to the next `yield return`, and the coroutine is never resumed after that. The entry is already removed, so the `Remove` after the loop is never reached and is not needed. If the callback then starts a fresh repeat for the same object, that new entry is added after the stop has finished, so it survives. Another edge case is matching on a destroyed object. Unity's equality treats two destroyed objects as equal, so stopping with a dead reference might catch other dead entries. Those loops are about to end anyway, so stopping them early is harmless.

The comment above the parameterless overload says the calls repeat "while go lives". That stops being the whole truth, so it now also mentions the stop. The new method gets a comment in the same short style as the others.

Take an example of `RandomMethod(gameObject, f, 1, 3)` followed two seconds later by hiding the object and calling the stop. Today `f` keeps firing every one to three seconds for as long as the object exists, and deactivation does not change that because `go != null` still holds. With the change, the stop ends the coroutine before its next wait finishes, so `f` is not called again, and the list is empty afterwards. If the object had instead been destroyed without a stop, behaviour is the same as today: the next wait ends, `go != null` fails, no call is made, and the loop exits and removes its entry.

A test should start two repeats on one object and one on another. Stopping the first object should end both of its repeats while the other object's repeat keeps firing. A pending `YieldMethod` should still run after the stop. Calling the stop again, or for an object with no repeats, should not throw. A repeat on a destroyed object should still end quietly and leave nothing in the list.

@@ -1,9 +1,19 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //Delays, random repeats and button tweens, run on the kept App object
 public class MgrTool : MonoBehaviour
 {
+    //A running random repeat and the object it belongs to
+    class RandomRepeat
+    {
+        public GameObject go;
+        public Coroutine routine;
+    }
+
+    List<RandomRepeat> m_Repeats = new List<RandomRepeat>();
+
     public void YieldMethod(float delay, System.Action method)
     {
         StartCoroutine(IE_YieldMethod(delay, method));
@@ -16,7 +26,7 @@
             method();
     }
 
-    //Calls again and again after min to max seconds while go lives
+    //Calls again and again after min to max seconds while go lives, until StopRandomMethod(go)
     public void RandomMethod(GameObject go, System.Action method, float min, float max)
     {
         RandomMethod(go, (float wait) => method(), min, max);
@@ -25,17 +35,37 @@
     //The method is given the wait it came after
     public void RandomMethod(GameObject go, System.Action<float> method, float min, float max)
     {
-        StartCoroutine(IE_RandomMethod(go, method, min, max));
+        RandomRepeat repeat = new RandomRepeat();
+        repeat.go = go;
+        m_Repeats.Add(repeat);
+        repeat.routine = StartCoroutine(IE_RandomMethod(repeat, method, min, max));
     }
 
-    IEnumerator IE_RandomMethod(GameObject go, System.Action<float> method, float min, float max)
+    IEnumerator IE_RandomMethod(RandomRepeat repeat, System.Action<float> method, float min, float max)
     {
+        GameObject go = repeat.go;
         while (go != null)
         {
             float wait = Random.Range(min, max);
             yield return new WaitForSeconds(wait);
             if (go != null)
                 method(wait);
+        }
+        m_Repeats.Remove(repeat);
+    }
+
+    //Stops every random repeat started for go, without destroying it
+    public void StopRandomMethod(GameObject go)
+    {
+        for (int i = m_Repeats.Count - 1; i >= 0; i--)
+        {
+            RandomRepeat repeat = m_Repeats[i];
+            if (repeat.go == go)
+            {
+                if (repeat.routine != null)
+                    StopCoroutine(repeat.routine);
+                m_Repeats.RemoveAt(i);
+            }
         }
     }
 
